After a lost connection, the battle lobby searches for the player's previous room once the Photon lobby is joined again. That search waits for the room list with no time limit, so if no list arrives the player never gets an answer. A list received once also counts for every later reconnect, and a search left over from an earlier attempt can run beside a new one.

The wait should end after a time that can be set in the inspector, 15 seconds by default, with zero or less meaning no limit. On expiry, show the existing not-connected popup. Each reconnect should wait for its own list, with only one search running.

The weak point is the loop in WaitJoinRoom that polls IsReceivedRoomListUpdate. It has two ways out: the flag becomes true, or GameSceneManager reports that a scene change is in progress. If the list callback never comes and nobody changes the scene, the loop yields every frame for as long as the object lives. The player gets no popup and no way forward from this code.

The flag itself has the opposite problem. Its own description says that nothing clears it, so once a list has arrived, later waits pass at once. That is harmless for the first reconnect and wrong for the second one, because the list that satisfied the flag belongs to a connection that is gone. The search then works on whatever room data happens to be at hand, which is probably empty or out of date.

A time limit makes a third detail matter. OnJoinedLobby starts WaitJoinRoom and keeps no handle on it. If the connection drops during the wait and the lobby is joined again, the first coroutine is still alive next to the second. Today they merely poll side by side, but with a limit the older one expires first and puts up a failure popup while the newer one is still legitimately waiting. So the limit needs a rule that only one search exists at a time.

I count the wait inside the loop with Time.deltaTime and compare it with a serialized field, roomListWaitLimit, set to 15f. The alternative is a timestamp from the real-time clock. I prefer the accumulated frame time because this is a game that can be sent to the background: a real-time clock would charge the whole suspension to the wait and give up on the first frame after resuming, whereas a single frame's deltaTime is capped by Unity. The price is that the limit is game time and follows the time scale, which is acceptable for a loading wait.

The order inside the loop is deliberate. The loop condition is still tested first, so a list that arrives during the last yield wins over the expiry. The scene change test comes next, so a player who is already on the way out sees no popup from this wait. Only then is the limit checked. The time is added after the yield, which means the wait starts at zero and the first pass can never expire under a positive limit.

On expiry I close the loading window and call MakeNotConnectedRoom, then leave the coroutine. The dissolved-room message would be the wrong choice, since without a list we do not know whether the room still exists; all we can say is that we could not get back to it. I close the window explicitly so that the popup is not left behind it. If MakeNotConnectedRoom also closes it, a second call is probably harmless, but that deserves a quick check.

For the stale flag, the natural place to clear it is where the connection is known to be lost, in OnConnectionFail and OnFailedToConnectToPhoton. Clearing it at the top of WaitJoinRoom looks simpler, but it depends on the list never arriving before the coroutine starts, and a list cleared by mistake there would turn into a needless timeout. After a connection failure any list we hold is old by definition, so clearing it at that moment loses nothing.

Both handlers also stop the running search through a small helper, StopWaitJoinRoom, and OnJoinedLobby calls the same helper before it starts a new one. I keep the IEnumerator that is passed to StartCoroutine and hand the same object to StopCoroutine, which stops exactly that search and leaves FailedConnectLobbyCoroutine and the other coroutines on this object alone. StopAllCoroutines would be shorter but would take those down too. Stopping a search that has already finished does nothing, so the normal exits of WaitJoinRoom need no bookkeeping.

Take a second reconnect where the first one received its list. Under the present lines IsReceivedRoomListUpdate is still true, so the loop body is never entered and the search goes ahead without a new list. Under the new lines OnConnectionFail sets it to false, and the loop holds until OnReceivedRoomListUpdate fires on the new connection or the limit runs out.

Now take a reconnect where no list ever comes, with frames of 0.5 seconds to keep the arithmetic easy. Today the loop is still running after 30 passes, after 300 and after any number. With the limit at 15, waitTime reaches 15 after 30 yields, and the next check shows the popup and ends the coroutine. With the limit at 0 the comparison is skipped entirely, so that setting keeps the open-ended wait for anyone who wants it.

There are edges I accept. A list that arrives after the search has given up only raises the flag; it does not revive the search, and the next connection failure clears it again. Joining the lobby again without a failure in between keeps an earlier list valid, as it is now, because OnJoinedLobby stops the old search but does not touch the flag. When a failure stops a search, I leave any loading window as it is, since FailedConnectLobbyCoroutine follows and probably decides what the player sees next.

A play-mode test should pin down four things: expiry shows the not-connected popup once; a list arriving just before the limit lets the search continue with no popup; a second failure followed by a lobby join waits again despite an earlier list; and two lobby joins in quick succession leave a single search. A case with the limit at zero should confirm that the wait does not expire. The description on the flag also has to change, because its claim that nothing clears it stops being true.

@@ -18,10 +18,25 @@
 public class BattleLobbyPhotonManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by OnReceivedRoomListUpdate and polled by WaitJoinRoom. Nothing in this class clears it,
-    /// so once a list has arrived, later waits pass at once.
+    /// Set by OnReceivedRoomListUpdate and polled by WaitJoinRoom. The connection-failure handlers
+    /// clear it when they start recovery, so the search after a reconnect waits for a list that
+    /// belongs to the new connection.
     /// </summary>
     private bool IsReceivedRoomListUpdate;
+
+    /// <summary>
+    /// Longest time in seconds that WaitJoinRoom polls for the room list before it gives up and
+    /// shows the not-connected popup. It is counted in game time from the start of the polling.
+    /// A value of 0 or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    private float roomListWaitLimit = 15f;
+
+    /// <summary>
+    /// The room search that OnJoinedLobby started last, kept so that StopWaitJoinRoom can stop
+    /// exactly that coroutine. It may refer to a search that has already finished.
+    /// </summary>
+    private IEnumerator waitJoinRoomCoroutine;
 
     /// <summary>
     /// Supplies the property key strings and the typed readers for room and player hashtables used
@@ -488,6 +503,12 @@
 		// IsDisconnect marks the recovery path. OnLeftRoom does not treat the following room exit
 		// as a kick, and OnJoinedRoom reinitialises the lobby only while the flag is set.
 		PhotonSingleton<BattleLobbyManager>.Instance.IsDisconnect = true;
+
+		//前の接続のルーム検索とルーム一覧を破棄する
+		// A list from the lost connection must not satisfy the search after the reconnect.
+		StopWaitJoinRoom();
+		IsReceivedRoomListUpdate = false;
+
 		Singleton<BattleLobbyDataManager>.Instance.DestroyAllUserUnitUI();
 
 		//ユニットを全部消す
@@ -520,6 +541,11 @@
 		{
 			return;
 		}
+
+		//前の接続のルーム検索とルーム一覧を破棄する
+		// Same reset as in OnConnectionFail: the next search needs a list of its own.
+		StopWaitJoinRoom();
+		IsReceivedRoomListUpdate = false;
 
 		// Unlike OnConnectionFail, this path leaves IsDisconnect unchanged. It removes only this
 		// client's unit, plus all NPC units when it is master.
@@ -672,7 +698,11 @@
 		}
 
 		//部屋に入る
-		StartCoroutine(WaitJoinRoom());
+		// An earlier search may still be waiting. It is stopped first, so that its time limit
+		// cannot show a popup while the new search is running.
+		StopWaitJoinRoom();
+		waitJoinRoomCoroutine = WaitJoinRoom();
+		StartCoroutine(waitJoinRoomCoroutine);
 	}
 
 	//ルーム一覧取得
@@ -680,6 +710,21 @@
 	{
 		// Only raises the flag; WaitJoinRoom reads the list itself with GetRoomList.
 		IsReceivedRoomListUpdate = true;
+	}
+
+	//ルーム検索を止める
+	private void StopWaitJoinRoom()
+	{
+		// Nothing has been started yet, or the last search was already stopped here.
+		if (waitJoinRoomCoroutine == null)
+		{
+			return;
+		}
+
+		// Only the room search is stopped; other coroutines on this object keep running. Stopping
+		// a search that has already finished has no effect.
+		StopCoroutine(waitJoinRoomCoroutine);
+		waitJoinRoomCoroutine = null;
 	}
 
 	//ルーム参加
@@ -708,6 +753,7 @@
 
 		// isChanging is checked before and after every wait, so a scene change at any point ends
 		// the coroutine without joining.
+		float waitTime = 0f;
 		while (!IsReceivedRoomListUpdate)
 		{
             //シーン遷移かかってたら止める
@@ -715,7 +761,21 @@
 			{
 				yield break;
 			}
+
+			//制限時間内にルーム一覧が届かなかった時
+			if (roomListWaitLimit > 0f && waitTime >= roomListWaitLimit)
+			{
+				// Without a list it is unknown whether the room still exists, so the
+				// not-connected popup is shown rather than the dissolved-room one.
+				Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+				PhotonSingleton<BattleLobbyManager>.Instance.MakeNotConnectedRoom();
+				yield break;
+			}
 			yield return 0;
+
+			// Added after the yield, so a list that arrives in the last frame still wins over
+			// the limit.
+			waitTime += Time.deltaTime;
 		}
 
         //シーン遷移かかってたら止める
